When the glitter effect redraws and the result has few sparkles or none, nothing says why. The threshold may have rejected every pixel, the probability may have passed over them, or the sizes may have come out too small to draw; a cancelled redraw leaves no trace either. A failure to release the previous working surface is swallowed silently. Each full redraw should leave a short diagnostic trace of its settings, outcome and duration, and report such a release failure. Rendered pixels must stay exactly the same, and the output must not grow with image size.

A full redraw is the only moment when this effect makes decisions, and it makes them silently. It seeds rNum from RndSeed, replaces tmp, and then either scans pixels or places one shape. A pixel can drop out at three points during the scan: its alpha or every colour channel fails to exceed Threshold, the random draw lands above pcntPass, or tmpSize ends at 1 or less. All three look identical afterwards, because the picture simply has no sparkle there. Somebody studying an empty result has to step through the loop to find out which one applied.

The call try {tmp.Dispose();} catch {} has a related flaw. Its empty catch exists for the first redraw, where tmp is still null, but it equally hides a real failure to dispose an existing surface. I want the null case to be an ordinary condition and the catch to cover only genuine failures. The exception still must not escape, since today a failed disposal does not stop the redraw. So I catch it, write it to the trace and carry on to the new Surface as before.

For the scan, three counts separate the causes: candidates, chosen and drawn. A candidate is counted just before the random draw, so it has already passed the threshold test. Chosen is counted once the size is settled, and drawn only when tmpSize is above 1 and DrawShape is about to be called. The gap between candidates and chosen is the effect of probability, and the gap between chosen and drawn is the effect of size.

Take a scanned area whose brightest channel anywhere is 200, with Threshold also 200. The comparison is strictly greater, so 200 > 200 fails and no pixel reaches the draw. Under the present lines that yields an unchanged picture and no explanation. Under the new ones the summary reads 0 candidates, 0 chosen, 0 drawn beside threshold 200, which points straight at the threshold. If instead one pixel passes the draw and its size comes out as 1, the counts are 1, 1 and 0, and the size limits are the thing to look at.

The single-shape branch needs something different, as there is nothing to count. There the size is half the shorter side after scaling, cut to an integer. A selection of 200 by 80 at 4 percent gives 3.2 / 2 = 1.6, which becomes 1, and the check for more than 1 quietly skips the shape. I trace pX, pY and tmpSize right after the size is computed, with a remark that it is too small to draw when the same check is going to fail. At 100 percent the size is 40 and the remark is absent.

I considered writing a line for each sparkle or each rejected pixel, and decided against it. This runs inside a nested loop over every pixel in the bounds, so such output would swamp any listener and slow the redraw badly. Integer increments in the loop and a handful of messages around it keep the cost small and independent of image size. I also keep the messages inside the FirstTime block, so calls that only copy rectangles from tmp write nothing.

Cancellation deserves its own message. FirstTime is set to false at the end of the block without looking at CancelOp, so a scan that was cut short is treated as complete from then on. That is worth knowing when a picture has sparkles only near its top. I leave the behaviour alone, because the dialog sets FirstTime itself and may probably depend on how the two interact. CancelOp is a shared field that could be raised just after the last row, so the message says that a cancel was requested and the surface may be incomplete, and does not claim that it is. It adds currentProgress as the last percentage recorded.

The opening message carries the bounds, shape, blend mode, brightness and seed. The seed matters most, because the same seed and settings reproduce the same sparkles. The scan summary adds threshold, probability and size limits next to the counts they explain. Both kinds of redraw report elapsed milliseconds from a Stopwatch started just before the opening message.

All messages go through one small private method that formats with the invariant culture and calls Trace.WriteLine with StaticName as the category. That gives every line the Glitter prefix and keeps decimals in brightness or probability in one form across machines. Trace suits this better than a message box or a public status field: it is silent unless somebody listens, and it adds nothing that the dialog would have to read. I qualify the System.Diagnostics names in place, so no import is needed.

The most important thing for a test to pin down is that the random sequence does not move. The counters sit around rNum.NextDouble() without adding a draw, so a fixed seed must give identical pixels with and without a listener attached. Beyond that, a listener should see 0 candidates for the threshold case above, the too-small remark for the 4 percent selection, no disposal message on a first redraw, and no output at all from a call that only copies.

@@ -293,9 +293,21 @@
 				    // sparkles, as long as random numbers are drawn in the same order.
 				    rNum = new Random(RndSeed);
 			    
-				    // On the first redraw tmp is still null, and the empty catch absorbs the
-				    // exception that Dispose raises.
-				    try {tmp.Dispose();} catch {}
+				    // The stopwatch and the counters only feed the messages traced for this
+				    // redraw; nothing that is drawn depends on them.
+				    System.Diagnostics.Stopwatch redrawTime = System.Diagnostics.Stopwatch.StartNew();
+				    int candidateCount = 0, chosenCount = 0, drawnCount = 0;
+				    traceRedraw("Redraw: bounds {0}, shape {1}, blend mode {2}, brightness {3}, seed {4}",
+				    		selectionBounds, Shape, BlendMode, Brightness, RndSeed);
+
+				    // On the first redraw tmp is still null. Later, a failure to dispose the old
+				    // surface is traced, and the redraw goes on with a new one.
+				    if (tmp != null)
+				    {
+				    	try {tmp.Dispose();}
+				    	catch (Exception ex)
+				    		{traceRedraw("Could not dispose the old working surface: {0}", ex);}
+				    }
 				    	// tmp has the source's size, so copySurface and the copy into each
 				    	// rectangle index both surfaces with the same coordinates.
 				    	tmp =  new Surface(src.Width,src.Height);
@@ -328,7 +340,8 @@
 			                 	{if ((CurrentPixel.R > Threshold) ||
 			                 		(CurrentPixel.G > Threshold) ||
 			                 		(CurrentPixel.B > Threshold)) 
-										{if (rNum.NextDouble() <= pcntPass )
+										{candidateCount++;
+										 if (rNum.NextDouble() <= pcntPass )
 									 		 {
 												// The upper bound of Next is exclusive, so MinSize 2
 												// and MaxSize 10 give sizes from 2 to 9.
@@ -347,9 +360,12 @@
 															 	CurrentPixel.G),
 															 	CurrentPixel.B) - Threshold) /
 															 	( 255 - Threshold);}
-												// Sizes of 0 or 1 draw nothing.
+												// Sizes of 0 or 1 draw nothing, so they count as
+												// chosen but not as drawn.
+												chosenCount++;
 												if (tmpSize > 1)
-													{DrawShape(Shape, dstArgs.Surface, srcArgs.Surface,
+													{drawnCount++;
+													 DrawShape(Shape, dstArgs.Surface, srcArgs.Surface,
 															selectionRegion, 
 			                 									x, y, tmpSize, 
 			                 									BlendMode, Brightness, 1);}
@@ -390,6 +406,9 @@
 			            // 100 percent gives 40.
 			            tmpSize = (int)(Math.Min((selBottom*tmpSizePcnt),
 									             (selRight*tmpSizePcnt))/2);
+			            traceRedraw("Single shape at ({0}, {1}), size {2}{3}",
+			            		pX, pY, tmpSize,
+			            		(tmpSize > 1) ? "" : ", too small to draw");
 
 			    		if (tmpSize > 1)  
 		    				{
@@ -401,6 +420,23 @@
 				    		}
 		        	}
 				    
+				    redrawTime.Stop();
+				    if (!UseSelection)
+				    {
+				    	// Candidates passed the threshold, chosen ones also passed the random
+				    	// draw, and drawn ones were large enough to show.
+				    	traceRedraw("Scan: threshold {0}, probability {1}%, sizes {2} to {3}: " +
+				    			"{4} candidates, {5} chosen, {6} drawn",
+				    			Threshold, Probability, MinSize, MaxSize,
+				    			candidateCount, chosenCount, drawnCount);
+				    	// CancelOp may also be set just after the last row, so this message
+				    	// does not claim that rows are missing.
+				    	if ((!ForReal) && CancelOp)
+				    		{traceRedraw("Cancel requested, last progress {0}%; " +
+				    				"the working surface may be incomplete", currentProgress);}
+				    }
+				    traceRedraw("Redraw ended after {0} ms", redrawTime.ElapsedMilliseconds);
+
 				    // Cleared only after the whole redraw, so later rectangles and later calls go
 				    // straight to the copy.
 				    FirstTime = false;
@@ -428,6 +464,18 @@
 		 	CancelOp = false;
 		 	Busy = false;
 		 }
+	     /// <summary>
+	     /// Writes one message about a redraw to the trace listeners, under the effect's name.
+	     /// Meant for a few calls per redraw, never for one per pixel.
+	     /// </summary>
+	     private static void traceRedraw(string format, params object[] args)
+	     {
+		   // The invariant culture gives numbers the same form on every machine.
+		   System.Diagnostics.Trace.WriteLine(
+		      string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args),
+		      StaticName);
+	     }
+
 	     //Copy src surface into dest surface
 	     private void copySurface(Surface dst, Surface src)
 	     {
